The equity verification for custom compounds repeats itself. BUY_WRITE, STRADDLE and STRANGLE each carry the same leg-count body. A second switch lists every supported type again only so that CONDOR can run its duplicate-contract check. Adding a compound type means keeping both lists in sync. Simplify this without changing any verification result.

VerifyEquity first switches on CompoundType to set countOptions, countEquities and checkQty. Any type it does not list returns UnsupportedCompoundType right there. BUY_WRITE, STRADDLE and STRANGLE each have their own case with an identical body: countOptions = 2 and break. After the leg checks, a second switch lists BUY_WRITE, STRADDLE, BUTTERFLY, COVERED_PUT, STRANGLE, STRANGLE_BUY_WRITE and STRANGLE_COVERED_PUT with a bare break, and only the CONDOR case does anything. That second list exists only to name the non-condor types. It can never see an unsupported type, because the first switch has already returned for those. So it is a second copy of the supported-type list that has to be kept in step with the first one.

I want to merge the three identical cases into one group of labels sharing a single body. STRANGLE moves up next to BUY_WRITE and STRADDLE. Case order inside a C# switch has no effect, so this is safe. I also want to replace the second switch with a plain check for CompoundType.CONDOR around the existing pairwise loop. I considered keeping the switch and just dropping the empty cases. A switch with a single case reads worse than an if, and a default branch would only restate that nothing else happens.

Nothing outside the method changes. The return values are the same for every type and leg list. The condor comment needs a short addition saying the other supported types need no further check, since the switch that showed this is gone. A test should cover a STRANGLE with two option legs on the same parent and equal quantities, which still returns OK. It should also cover a condor that repeats a contract, which still returns SymbolAppearedMoreThanOnce.

Example: a STRANGLE with two legs gets countOptions = 2 under the old separate case and under the merged group alike, so three legs still give IncorrectLegs. A CONDOR whose first and third legs share a contract reaches the pairwise loop under the old CONDOR case and under the new if, and returns SymbolAppearedMoreThanOnce either way. A BUTTERFLY skips the loop in both versions and returns OK.

@@ -91,9 +91,8 @@
 			switch (CompoundType)
 			{
 				case CompoundType.BUY_WRITE:
-					countOptions = 2;
-					break;
 				case CompoundType.STRADDLE:
+				case CompoundType.STRANGLE:
 					countOptions = 2;
 					break;
 				case CompoundType.BUTTERFLY:
@@ -108,9 +107,6 @@
 					countOptions = 3;
 					countEquities = 1;
 					break;
-				case CompoundType.STRANGLE:
-					countOptions = 2;
-					break;
 				case CompoundType.STRANGLE_BUY_WRITE:
 				case CompoundType.STRANGLE_COVERED_PUT:
 					countOptions = 2;
@@ -183,24 +179,14 @@
 					return CustomCompoundError.QtyShouldBeSame;
 			}
 
-			switch (CompoundType)
-			{
-				case CompoundType.BUY_WRITE:
-				case CompoundType.STRADDLE:
-				case CompoundType.BUTTERFLY:
-				case CompoundType.COVERED_PUT:
-				case CompoundType.STRANGLE:
-				case CompoundType.STRANGLE_BUY_WRITE:
-				case CompoundType.STRANGLE_COVERED_PUT:
-					break;
-
-				case CompoundType.CONDOR:
-					// A condor may not repeat a contract; every pair of legs is compared.
-					for (int i = 0; i < Legs.Count; i++)
-						for (int j = i + 1; j < Legs.Count; j++)
-							if (Legs[i].Contract == Legs[j].Contract)
-								return CustomCompoundError.SymbolAppearedMoreThanOnce;
-					break;
+			// A condor may not repeat a contract; every pair of legs is compared. The other
+			// supported types need no further check.
+			if (CompoundType == CompoundType.CONDOR)
+			{
+				for (int i = 0; i < Legs.Count; i++)
+					for (int j = i + 1; j < Legs.Count; j++)
+						if (Legs[i].Contract == Legs[j].Contract)
+							return CustomCompoundError.SymbolAppearedMoreThanOnce;
 			}
 
 			return CustomCompoundError.OK;
